The export models give each bank format an XML root shape, but nothing to actually write or read those documents. Code that needs the XML has to set up its own serializer, and writing to a string that way declares utf-16 even when the text is later saved as UTF-8. Reading a file back also means knowing its format in advance. I want one shared way to write any of these roots as UTF-8 XML, and to read a document back into the right model based on its root element name. The XML written for each format must stay exactly as it is.

The file is a set of ten root wrappers: BNKG, CAMTFiftyFour, CAMTFiftyThree, CAMTFiftyTwo, DBTS, KID, MTNineForty, PainZeroZeroTwo, Sektor and TotalIn. Each has an XmlRoot attribute with its own element name, in no namespace, and a Lines list marked XmlElement "Entry". The header comment says they exist for XmlSerializer. That is all the file gives: shapes, but no operation. Serializing, picking the root for a given format and reading XML back are left to whoever holds a wrapper. The converters fill these wrappers, for example `dbts.Lines.Add(ent)`, `totalIn.Lines.Add(bankExportData)` and `this.kid.Lines.Where(...)`, so each of them probably repeats the same serializer setup.

The repeated setup has a trap. The obvious way to get a string is `new XmlSerializer(typeof(KID)).Serialize(stringWriter, kid)`. A StringWriter reports UTF-16, so the declaration comes out as `encoding="utf-16"`. If that string is then written to disk as UTF-8, the file says one encoding and holds another. Reading in the other direction has its own gap. To turn a stored document back into objects you must already know which wrapper type to give the serializer. The root element name already tells you that, but nothing in the file maps the name to a type.

The home for a fix is this file, next to the wrappers, as a static class at the end. I will call it BankExportDocument. It writes any of the ten wrappers to a stream or a string as UTF-8, and it reads a document back by looking at its root element. The set of supported types is a single array, rootTypes, listing the ten wrappers. The name-to-type map is built from that array.

I take the root names from each wrapper's own XmlRootAttribute, through Attribute.GetCustomAttribute, and do not type the strings "BNKG", "CAMT54" and so on again. The attribute is what the serializer itself uses, so the map can never drift from what is actually written. A public GetRootName(Type) exposes the same lookup. It returns null for a type without XmlRoot, and a caller that switches on format names, the way the fixed-length converter does with `case "KID":`, could use it.

I thought about a shared base class or an interface holding Lines, so the wrappers would have one type in common. That would touch every wrapper declaration and, for a base class, every body. It also risks small changes in how XmlSerializer lays out inherited members, and the format of stored files must not move. Leaving the ten classes exactly as they are means `new KID()`, `cft.Lines.Where(...)` and every existing `new XmlSerializer(typeof(...))` keep behaving the same. The helper then reaches Lines by reflection in GetLines, through `GetType().GetProperty("Lines")`. That works because every wrapper declares a public Lines of type List<BankExportData>. It is a small cost for a caller who only holds an object returned by Deserialize.

Writing goes through Save(object, Stream). It uses XmlWriter.Create with XmlWriterSettings set to `new UTF8Encoding(false)` and Indent true, then a plain `new XmlSerializer(document.GetType())`. I keep the default serializer namespaces on purpose. The xmlns:xsi and xmlns:xsd declarations that XmlSerializer always writes stay on the root, so the output matches what the current hand-made setup produces, apart from the encoding in the declaration. The writer is disposed but does not close the caller's stream, since CloseOutput stays false. Serialize(object) wraps Save around a MemoryStream and decodes the bytes with Encoding.UTF8. Because the encoding has no byte order mark, the returned string does not begin with one.

Save rejects anything that is not one of the ten wrappers with an ArgumentException, using Array.IndexOf on rootTypes. Without that check the helper would serialize any object at all, which is not its job. A null document or a null stream throws ArgumentNullException before anything is written.

Reading goes through Load(TextReader). It creates an XmlReader, calls MoveToContent to reach the root element, and looks up LocalName in the map. It then hands that same reader, still on the root, to `new XmlSerializer(documentType).Deserialize`. An unknown root, or a document without an element at its start, gives InvalidOperationException with the name it found. I do not test the namespace URI myself. If a root carries a namespace the wrapper does not declare, XmlSerializer already throws its own InvalidOperationException saying the element was not expected. Deserialize(string) wraps Load around a StringReader. The generic Deserialize<T> adds a type check that names both the expected root and the one found, so a KID file passed to a TotalIn reader fails clearly rather than with a null.

The lookup in rootTypesByName uses the default ordinal comparer. That matches XML, where "TotalIn" and "TOTALIN" are different elements. The static fields must be initialised in order, so rootTypes is declared before rootTypesByName, whose initialiser CreateRootTypeMap walks the array. Map.Add would throw if two wrappers ever shared a root name. As type initialisation that failure is loud, which is the right result for a mistake of that kind.

Take `new KID()` with no lines. Today, serialized through a StringWriter, it gives `<?xml version="1.0" encoding="utf-16"?>` followed by an empty KID element carrying the xsi and xsd declarations. Through Serialize it gives the same element under `<?xml version="1.0" encoding="utf-8"?>`, and the bytes written by Save are really UTF-8 with no BOM. Now take the string `<CAMT54><Entry /></CAMT54>`. Today nothing in the file can say what it is. Through Deserialize it comes back as a CAMTFiftyFour with one BankExportData in Lines, and GetLines on that object returns the same list. `<Foo />` throws InvalidOperationException naming Foo.

An empty document like `<DBTS />` reads back as a DBTS whose Lines is the empty list created in its constructor, not null. The serializer leaves the list from the constructor in place when no Entry elements appear. A whitespace-only or empty string fails inside MoveToContent or at the root check, and I am content to let that surface as the exception it raises. I need `using System` for Type, Attribute and the exception types, System.IO for the streams and readers, and System.Text for the encodings. System.Xml is already imported and now gets real use through XmlReader and XmlWriter.

The header comment stays true. I extend it by one sentence so it mentions the helper that writes and reads the wrappers, and I leave the part about DistinctModel untouched. DistinctModel and its comparer are unrelated to this need and stay as they are.

A test should pin these points down. Every type in rootTypes round-trips through Serialize and Deserialize to the same type with the same number of lines. Serialize output starts with the utf-8 declaration and, for each wrapper, contains the same root element as a default XmlSerializer writing to a StringWriter. Deserialize<KID> on a TotalIn document throws. An unknown root throws InvalidOperationException. Save leaves the caller's stream open. Passing a DistinctModel to Serialize throws ArgumentException.

@@ -4,9 +4,14 @@
  * rather than XmlArray, each item is written as an Entry element directly under the root, with no
  * container element. Each constructor creates an empty list, so a new wrapper serializes to an
  * empty root and accepts Add calls without a null check. DistinctModel and its comparer form a
- * debit grouping key usable with Distinct, GroupBy or a HashSet.
+ * debit grouping key usable with Distinct, GroupBy or a HashSet. BankExportDocument at the end
+ * writes any of the wrappers as UTF-8 XML and reads a document back into the wrapper whose root
+ * element name it carries.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -182,4 +187,112 @@
         [XmlElement(ElementName = "Entry", Namespace = "")]
         public List<BankExportData> Lines { get; set; }
     }
+
+    /// <summary>
+    /// Writes and reads the root wrappers above. Root element names are taken from each wrapper's
+    /// XmlRoot attribute, so a stored document can be read back without knowing its format first.
+    /// Output keeps the default serializer namespace declarations and is always UTF-8.
+    /// </summary>
+    public static class BankExportDocument
+    {
+        private static readonly Type[] rootTypes = new Type[]
+        {
+            typeof(BNKG),
+            typeof(CAMTFiftyFour),
+            typeof(CAMTFiftyThree),
+            typeof(CAMTFiftyTwo),
+            typeof(DBTS),
+            typeof(KID),
+            typeof(MTNineForty),
+            typeof(PainZeroZeroTwo),
+            typeof(Sektor),
+            typeof(TotalIn)
+        };
+
+        private static readonly Dictionary<string, Type> rootTypesByName = CreateRootTypeMap();
+
+        private static Dictionary<string, Type> CreateRootTypeMap()
+        {
+            var map = new Dictionary<string, Type>();
+            foreach (var type in rootTypes)
+                map.Add(GetRootName(type), type);
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the root element name declared by the wrapper's XmlRoot attribute, or null.
+        /// </summary>
+        public static string GetRootName(Type documentType)
+        {
+            var root = (XmlRootAttribute)Attribute.GetCustomAttribute(documentType, typeof(XmlRootAttribute));
+            return root == null ? null : root.ElementName;
+        }
+
+        public static void Save(object document, Stream output)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (output == null)
+                throw new ArgumentNullException("output");
+            if (Array.IndexOf(rootTypes, document.GetType()) < 0)
+                throw new ArgumentException("Not a bank export document: " + document.GetType().FullName, "document");
+
+            var settings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
+            using (var writer = XmlWriter.Create(output, settings))
+                new XmlSerializer(document.GetType()).Serialize(writer, document);
+        }
+
+        public static string Serialize(object document)
+        {
+            using (var stream = new MemoryStream())
+            {
+                Save(document, stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        public static object Load(TextReader input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            using (var reader = XmlReader.Create(input))
+            {
+                reader.MoveToContent();
+                Type documentType;
+                if (reader.NodeType != XmlNodeType.Element || !rootTypesByName.TryGetValue(reader.LocalName, out documentType))
+                    throw new InvalidOperationException("Unknown bank export root element: " + reader.LocalName);
+                return new XmlSerializer(documentType).Deserialize(reader);
+            }
+        }
+
+        public static object Deserialize(string xml)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            using (var reader = new StringReader(xml))
+                return Load(reader);
+        }
+
+        public static T Deserialize<T>(string xml) where T : class
+        {
+            var document = Deserialize(xml);
+            var typed = document as T;
+            if (typed == null)
+                throw new InvalidOperationException("Expected root element " + GetRootName(typeof(T)) + " but found " + GetRootName(document.GetType()));
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the Lines list of any wrapper, for callers that hold the document as an object.
+        /// </summary>
+        public static List<BankExportData> GetLines(object document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (Array.IndexOf(rootTypes, document.GetType()) < 0)
+                throw new ArgumentException("Not a bank export document: " + document.GetType().FullName, "document");
+            return (List<BankExportData>)document.GetType().GetProperty("Lines").GetValue(document, null);
+        }
+    }
 }
